Loading a policy whose stored data is damaged normally gives null, but some damaged data throws instead. An empty stream, a zero-length or NULL policy_data, and a NULL policy_id or active all raise exceptions, so one bad row can stop a caller that is loading many.

Missing data or a missing ID should give null like any other unreadable policy. A NULL active should leave the state held in the policy data. After a null result, the stream should stand where the policy began. Caller mistakes, such as a non-seekable stream or wrongly typed column, must still throw.

The factory has a clear promise in its header: an unknown type, or any exception while a descriptor is being built, yields null instead of throwing. The promise covers only the building step, though. Reading the type byte and rewinding happen before the try, and the comment there admits that an empty stream throws to the caller. So the least ambiguous kind of bad data, no data at all, is the one that gets the harshest treatment.

The row overload inherits that gap and adds its own. It passes reader["policy_id"] and reader["active"] straight to Convert, and casts reader["policy_data"] to byte[]. A database NULL arrives as DBNull.Value, which Convert.ToInt32 and Convert.ToBoolean reject and which cannot be cast to a byte array, so each of the three ends in an InvalidCastException. A caller probably loops over rows and skips null results, and for that caller a single such row ends the whole load.

Take a row with policy_id 7, active true and a zero-length policy_data. Today the blob becomes an empty MemoryStream, ReadByte finds nothing and an EndOfStreamException leaves the method. With the new check, the start position is 0 and the length is 0, so the binary overload returns null and the row overload's existing null test passes that on. If policy_data is NULL instead, today's cast throws, while the new code sees a null array and returns null before it creates a stream.

The simplest idea is to move the peek inside the existing try. I decide against it because that catch swallows everything, so a stream that cannot seek would also become a quiet null. That is not damaged data but a mistake in the calling code, and hiding it would make every policy seem to vanish with no hint why. Comparing the position with the length picks out exactly the empty case and leaves other failures loud.

Reading the position first has a useful side effect. On a non-seekable stream the present code consumes the type byte and only then fails on the rewind. Asking for Position up front raises the same NotSupportedException from an ordinary forward-only stream, but before anything is consumed. The one difference is an empty stream of that kind, which now reports that it cannot seek rather than that it has ended, and I think that is the more honest complaint.

The second thing I want to settle is where the stream stands after a null. For an unknown type it stands on the type byte, because only the rewind has happened. After a constructor failure it stands wherever the failure occurred, which the catch comment says openly. Two null results that look the same to the caller therefore leave different positions behind, and neither tells the caller which one it has.

Suppose the reader is at position 12 and the type byte is valid, but the constructor fails after consuming five bytes including that one. Today the caller gets null with the stream at 17, a spot with no meaning. With the start position remembered, the caller gets null with the stream at 12, and could report the offset or step over the record if it knows its length. A caller that retries in a loop without advancing would spin, but that is already true for an unknown type, so position alone is never a safe sign of progress after a null.

Restoring the position inside a catch needs some care, since a throw there would replace the null that the method promises. If a constructor closes the reader as it fails, setting Position on the closed stream raises an ObjectDisposedException. I therefore restore only while CanSeek is true, which is false for a closed MemoryStream or FileStream. I also hold the stream in a local from the start, so I do not have to ask a possibly disposed reader for BaseStream at that moment.

For the row, the three columns deserve different answers. Without policy_data there is nothing to decode, so null is the only sensible result. Without policy_id the descriptor could be decoded but not tied to its row, and falling back on an ID from the blob might attach it to the wrong one. I treat that as unreadable too. It is probably a key column, so this should be rare in practice.

A NULL active is different, because the policy itself is intact. Returning null would throw away a usable policy, and assuming false would silently switch off something like a lone worker policy. The row's value is there to override the decoded state, so when the row has no value the natural reading is that there is nothing to override with. The descriptor then keeps whatever Active its constructor gave it. Whether every descriptor really stores that flag in its bytes still has to be checked; one that does not would keep its own default.

I want the tolerance for NULL to be narrow. An as-cast on policy_data would be shorter, but it would also turn a text column or a wrong query into null for every row. The column helpers therefore test only for DBNull and otherwise use the same Convert calls and the same cast as now. An ID that overflows an int still throws, and so does a column name that the query does not return.

The order of work matters a little as well. The columns are still read once each, in the order policy_id, active, policy_data, which suits a reader opened for sequential access. Both conversions still happen before the blob is decoded, so a row with a malformed ID and an undecodable blob still reports the malformed ID instead of hiding behind a null. That is why the helpers return nullable converted values and not raw objects to be converted later.

Tests on the binary overload should pin an empty stream, a stream already at its end, an unknown type byte and a truncated policy that starts at a non-zero offset. Each should give null, with the position equal to the starting one. A non-seekable stream should still throw, and a valid policy should still be built from the type byte onwards. A reader closed during construction would be a good extra case if a suitable descriptor can be arranged.

On the row side, a DataTableReader is enough to produce the cases. NULL policy_id, NULL policy_data and zero-length policy_data each give null; a complete row gives a descriptor carrying the row's ID and active flag. A NULL active should be tried with blobs holding both states if the descriptor stores the flag, so that a hidden default of false cannot pass. One row with a text policy_data should keep throwing. The header and the nearby comments also need to describe this contract, since several of them state the old behaviour as fact.

@@ -3,8 +3,15 @@
  * PolicyTypes value, steps back one byte and hands the reader to the matching descriptor's reader
  * constructor. The DbDataReader overload takes policy_id, active and policy_data from the current
  * row, decodes the blob through the binary overload, and then overwrites the descriptor's ID and
- * active flag with the row's values. An unknown type, or any exception while a descriptor is being
- * built, yields null instead of throwing.
+ * active flag with the row's values.
+ *
+ * Stored data that cannot be turned into a policy yields null instead of throwing: no data at all,
+ * an unknown type, or any exception while a descriptor is being built. The stream is then back at
+ * the byte where the policy was expected to start. A row yields null as well when its policy_id or
+ * policy_data is NULL. A NULL active column leaves the descriptor's own active state in place.
+ *
+ * Mistakes in the calling code still throw: a stream that cannot seek, or a column that is missing
+ * or of the wrong type.
  */
 using System;
 using System.Data.Common;
@@ -35,12 +42,22 @@
     {
         public static PolicyDescriptorBase CreatePolicy(BinaryReader reader)
         {
-            // The peek and the rewind sit outside the try, so an empty or non-seekable stream
-            // makes them throw to the caller instead of returning null.
+            // The start is taken before anything is read, so that a failed policy can put the
+            // stream back here. A stream that cannot seek throws at this point, outside the try
+            // and before a byte is consumed: that is a mistake in the caller, not bad policy data.
+            var stream = reader.BaseStream;
+            var start = stream.Position;
+
+            // With nothing left to read there is no policy, not even a type byte.
+            if (start >= stream.Length)
+            {
+                return null;
+            }
+
             var type = (PolicyTypes)reader.ReadByte();
             // Stepping back lets each descriptor constructor read the stream from the same byte
             // its Serialize started writing at.
-            reader.BaseStream.Position--;
+            stream.Position = start;
 
             try
             {
@@ -136,11 +153,18 @@
             }
             catch
             {
-                // Any failure, such as a truncated stream, is reported as null. The reader is then
-                // left wherever the failure happened.
-                return null;
-            }
-            // Reached only when the type byte matches no case.
+                // Any failure, such as a truncated stream, is reported as null. The constructor may
+                // have read any number of bytes by then, so the stream goes back to the type byte.
+                // A stream that was closed along the way can no longer seek and is left alone, as
+                // moving it would throw in place of the null.
+                if (stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+                return null;
+            }
+            // Reached only when the type byte matches no case. Nothing was read after the rewind,
+            // so the stream still stands on the type byte.
             return null;
         }
 
@@ -148,22 +172,71 @@
         {
             // These values come from the current row, so the caller must already have moved the
             // reader onto a row.
-            var policyId = Convert.ToInt32(reader["policy_id"]);
-            var active = Convert.ToBoolean(reader["active"]);
+            var policyId = ReadInt32(reader, "policy_id");
+            var active = ReadBoolean(reader, "active");
+            var policyData = ReadBytes(reader, "policy_data");
+
+            // Without an ID the policy cannot be tied to its row, and without data there is nothing
+            // to decode. A zero-length blob needs no check here, as the binary overload returns
+            // null for it.
+            if (policyId == null || policyData == null)
+            {
+                return null;
+            }
 
             // The blob is wrapped in a MemoryStream, which is seekable, as the rewind in the
             // binary overload requires.
-            var policy = CreatePolicy(new BinaryReader(new MemoryStream((byte[])reader["policy_data"])));
+            var policy = CreatePolicy(new BinaryReader(new MemoryStream(policyData)));
             if (policy == null)
             {
                 return null;
             }
 
-            // The row's columns override any ID or active state decoded from the blob.
-            policy.Active = active;
-            policy.ID = policyId;
+            // The row's ID always overrides any ID decoded from the blob. The active column does
+            // the same only when it holds a value; otherwise the descriptor keeps its own state.
+            if (active.HasValue)
+            {
+                policy.Active = active.Value;
+            }
+            policy.ID = policyId.Value;
 
             return policy;
+        }
+
+        // The column readers below return null for a database NULL and for nothing else. A value of
+        // the wrong type still throws, since that points at the query or the schema and not at one
+        // damaged row.
+        private static int? ReadInt32(DbDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        private static bool? ReadBoolean(DbDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        private static byte[] ReadBytes(DbDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return (byte[])value;
         }
     }
 }
